The people picker's window frame is awkward to change. The row heights sit in one string, while each section's row number is written out by hand further down, so adding, removing or moving a section means renumbering its neighbours and keeping both in agreement. A slip compiles and simply draws sections over each other. The button strip and the count line are also assembled piecemeal. We want the frame to read top to bottom, with each section's position and height stated once. The dialog must look and behave exactly as it does now.

The outer frame of the dialog is a Grid whose RowDefinitions come from the string "Auto,Auto,*,Auto,Auto". The title goes in first without a row, so it lands in row 0 by default, and then search, scroll, history and countRow are each given a literal row from 1 to 4 and added to root.Children. Every section after the title therefore takes two statements, and its height lives in a different statement from its position.

The trouble is that nothing ties the string to the numbers. Suppose someone wants a hint line under the search box. They must insert another Auto in the string, give the hint row 2, and move scroll to 3, history to 4 and countRow to 5. If they change the string but forget scroll, the hint and the list share row 2, which is now an Auto row, and the star row sits empty. That compiles without complaint and only shows up when somebody opens the dialog.

I want position to follow from order and height to be stated where the section is added. A local function, AddSection, takes the control and a GridLength, sets the control's row to the current root.RowDefinitions.Count, appends a RowDefinition of that height, and adds the control to root.Children. Reading the count before appending is what makes the index right: it is 0 for the first section, and it is always the index the new definition is about to occupy. The root grid then starts with only its margin and no row string.

Working the values through, countRow gets row 4 today because the literal says so. With AddSection, the title, search, scroll viewer and history have already appended four definitions when countRow arrives, so the count is 4 and it gets row 4 again. The scroll viewer is the third section, so it sees a count of 2 and takes row 2 with GridLength.Star, which is one star, the same as the "*" in the string. The other four pass GridLength.Auto. The resulting grid has the same five heights and the same child order as before. The title now has row 0 set explicitly rather than by default, which makes no difference to layout.

I considered a DockPanel, since the frame is really a stretching middle with fixed pieces around it. But docking the bottom pieces means adding them before the list, which makes the code read out of visual order and could alter the order in which Tab moves through the controls. Named constants for the rows would keep the renumbering chore, only with labels on it. Keeping the Grid and deriving the index removes the chore without touching the layout model.

The two smaller containers have the same piecemeal feel, so they come along. The footer takes cancel and ok through a Children initializer, in that order, and countRow takes count and footer the same way. The footer still needs column 1 in the "*,Auto" grid, so that call stays, placed just before countRow is built. I don't route this pair through the helper: there is one column assignment, and a helper covering both rows and columns would be more general than anything here needs.

AddSection captures root, so it can only be called once root has been assigned, and all five calls come after that. It sits beside Count as another local function, because it makes sense only for this one frame. It deals only with placement and height, so whatever each control already carries, such as the margin on the scroll viewer, passes through untouched. The signature of SelectAsync does not move either, and the service that calls it on the UI thread with a title, the available users and the history flag keeps working as written.

If a test is worth having, it should pin the shape of the window's content grid: five children in the order title, search, scroll viewer, history, count line; rows 0 to 4 respectively; and only the third definition a star. A check that the footer sits in column 1, with Cancel ahead of Add, covers the rest. Both should hold equally before and after, which is the point of the exercise.

@@ -67,37 +67,31 @@
 		{
 			Orientation = Orientation.Horizontal,
 			Spacing = 8,
-			HorizontalAlignment = HorizontalAlignment.Right
-		};
-		footer.Children.Add(cancel);
-		footer.Children.Add(ok);
-
-		var countRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-		countRow.Children.Add(count);
+			HorizontalAlignment = HorizontalAlignment.Right,
+			Children = { cancel, ok }
+		};
 		Grid.SetColumn(footer, 1);
-		countRow.Children.Add(footer);
-
-		var root = new Grid
-		{
-			RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto,Auto"),
-			Margin = new Avalonia.Thickness(20)
-		};
-		root.Children.Add(new TextBlock
+
+		var countRow = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+			Children = { count, footer }
+		};
+
+		// Sections stack top to bottom in the order they are added. Only the people list takes the
+		// spare height.
+		var root = new Grid { Margin = new Avalonia.Thickness(20) };
+		AddSection(new TextBlock
 		{
 			Text = title,
 			FontSize = 16,
 			FontWeight = FontWeight.SemiBold,
 			Margin = new Avalonia.Thickness(0, 0, 0, 12)
-		});
-		Grid.SetRow(search, 1);
-		root.Children.Add(search);
-		var scroll = new ScrollViewer { Content = list, Margin = new Avalonia.Thickness(0, 10) };
-		Grid.SetRow(scroll, 2);
-		root.Children.Add(scroll);
-		Grid.SetRow(history, 3);
-		root.Children.Add(history);
-		Grid.SetRow(countRow, 4);
-		root.Children.Add(countRow);
+		}, GridLength.Auto);
+		AddSection(search, GridLength.Auto);
+		AddSection(new ScrollViewer { Content = list, Margin = new Avalonia.Thickness(0, 10) }, GridLength.Star);
+		AddSection(history, GridLength.Auto);
+		AddSection(countRow, GridLength.Auto);
 		window.Content = root;
 
 		// With no visible main window there is no owner, so the dialog opens non-modally and the
@@ -117,6 +111,15 @@
 			await done.Task;
 		}
 		return result;
+
+		void AddSection(Control section, GridLength height)
+		{
+			// The count before the new definition goes in is the index that definition will have, so
+			// no section carries a row number of its own.
+			Grid.SetRow(section, root.RowDefinitions.Count);
+			root.RowDefinitions.Add(new RowDefinition(height));
+			root.Children.Add(section);
+		}
 
 		void Count()
 		{
